The insert builder has no way to attach statement options. On a dedicated SQL pool, a query label is how a load is found again in the request views, and hints steer the SELECT behind a large insert. Callers should be able to give an insert a label, query hints or both, whichever body form it uses, and get one valid options clause before the closing semicolon. A label may contain single quotes, and body text that already ends in a semicolon must still work. Inserts that ask for neither must produce exactly today's text.

getInsertBaseSql joins its pieces with single spaces and returns the result with a semicolon stuck on the end. The constructor takes the schema, the table, the form of the body, the column, value and select texts and the dictionary of value parameters, and nothing else. So there is no place to say anything about the statement as a whole. On a dedicated pool that matters more than on an ordinary server: the label given in an OPTION clause is what one searches for in the request views after a load, and hints are the usual lever when the SELECT feeding an insert picks a poor plan.

A caller can half work around this today by writing the clause at the end of its own select text, since that text is appended as given, or at the end of the value text. That puts a statement-level concern into a body argument, and each caller has to get the quoting of the label right on its own. It also offers nothing sensible for DEFAULT VALUES, where no caller text follows the keywords. The builder is the one place that knows where the body stops and the terminator starts, so the clause belongs here.

I add two optional strings at the end of the constructor, queryLabel and queryHints, both defaulting to the empty string like the other optional texts. InsertValuesSqlBuilder calls this constructor through base with the schema, the table and either DEFAULT or Values, then returns getInsertBaseSql(). Trailing optional parameters leave that call compiling, and it keeps getting the same text. It does not offer labels itself until it passes one on, which is a follow-up in that class and not something to force from here.

I consider a single verbatim option text instead of two arguments. It would be smaller, but a label is plain data and hints are SQL, and mixing them would hand the quoting back to every caller. With two arguments the builder can wrap the label in single quotes and double any quote inside it, while hints stay verbatim, in line with how the header says column and value text are treated. When both are present they go into one clause, label first, separated by a comma, because a statement takes only one OPTION clause.

The awkward part is the terminator. The present return line adds a semicolon no matter what the caller's text ends with. If a select text is SELECT a FROM s; the statement ends in two semicolons today, which is merely an empty statement after a good one. With a clause placed after that text, the first semicolon would cut the insert off and leave OPTION standing alone as a syntax error. So when there is a clause, I trim trailing semicolons and white space from the joined text first. Doing that on the joined text, and not on the select text alone, covers the value text as well, and it avoids calling a method on a select text that might be null.

Take joined text of INSERT INTO t SELECT a FROM s; with a label of Bob's load. The present lines have no place for the label and return INSERT INTO t SELECT a FROM s;; with the doubled semicolon. The new lines return INSERT INTO t SELECT a FROM s, then a line break, then OPTION (LABEL = 'Bob''s load'); with a single terminator. If queryHints is also HASH JOIN, the second line reads OPTION (LABEL = 'Bob''s load', HASH JOIN); instead. With both left empty, getOptionClause returns an empty string, the trimming is skipped, and the doubled semicolon comes out exactly as it does now.

I use a line break before OPTION and not a space for one reason: select text may end in a line comment. On the same line, the comment would swallow the clause and the label would vanish without any error. A break costs nothing and keeps the clause live. A semicolon followed by a comment is still not handled, since trimming only looks at the very end of the text; that case fails loudly on the server, and parsing SQL to avoid it is more than this class should do.

Two limits go into the constructor's comments instead of into checks. Hints must come without the OPTION keyword and its parentheses, and the body text must not carry an OPTION clause of its own when either argument is used, because the result would then have two. I also do not measure the label's length; the server has its own limit and can report it. That a pool accepts the clause after DEFAULT VALUES is something I expect from the general grammar, but it still has to be checked against a real one.

Tests should pin the exact text for label only, hints only and both, for a label containing a quote, and for select text ending in a semicolon followed by a newline. A separate case should leave both arguments out for each body form and compare with the current output character for character, including the doubled semicolon. Since the method is protected, a small derived class in the test project is probably the easiest way in.

@@ -2,7 +2,9 @@
  * Assembles INSERT statements whose body is DEFAULT VALUES, a VALUES list, or caller-supplied
  * select text, as chosen by SelectValueOption. Column and value text are inserted verbatim. The
  * value dictionary is bound separately through GetInsertValuesParameters, so the placeholders in
- * the value text must match its keys.
+ * the value text must match its keys. An optional query label and query hints are written as a
+ * single OPTION clause after the body, whichever form the body takes; the label is quoted here,
+ * the hints are inserted verbatim.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -30,10 +32,20 @@
         readonly Dictionary<string, object> _valuesParameters;
         readonly SelectValueOption _selectValueOption;
         readonly string _tableSchema;
+        readonly string _queryLabel;
+        readonly string _queryHints;
 
+        /// <summary>
+        /// When queryLabel or queryHints is given, the value or select text must not carry an
+        /// OPTION clause of its own, since a statement takes only one.
+        /// </summary>
+        /// <param name="queryLabel">Plain label text, without surrounding quotes.</param>
+        /// <param name="queryHints">
+        /// Comma separated hints, without the OPTION keyword and its parentheses.
+        /// </param>
         public InsertSqlBuilder(string tableSchema, string tableName, SelectValueOption selectValueOption,
             string columnStr = "", string valueStr = "", Dictionary<string, object> valuesParameters = null,
-            string select_stmt = "")
+            string select_stmt = "", string queryLabel = "", string queryHints = "")
         {
             _tableName = tableName;
             _selectValueOption = selectValueOption;
@@ -42,6 +54,8 @@
             _valuesStr = valueStr;
             _valuesParameters = valuesParameters;
             _tableSchema = tableSchema;
+            _queryLabel = queryLabel;
+            _queryHints = queryHints;
         }
 
         /// <summary>
@@ -51,6 +65,24 @@
         public void GetInsertValuesParameters(SqlParameterCollection parameters)
         {
             Common.GetInsertValuesParameters(_valuesParameters, parameters);
+        }
+
+        /// <summary>
+        /// Returns an empty string when neither a label nor hints were given.
+        /// </summary>
+        private string getOptionClause()
+        {
+            List<string> listOptions = new List<string>();
+            if (!string.IsNullOrEmpty(_queryLabel))
+            {
+                listOptions.Add("LABEL = '" + _queryLabel.Replace("'", "''") + "'");
+            }
+            if (!string.IsNullOrEmpty(_queryHints))
+            {
+                listOptions.Add(_queryHints);
+            }
+
+            return listOptions.Count == 0 ? "" : "OPTION (" + string.Join(", ", listOptions) + ")";
         }
 
         protected string getInsertBaseSql()
@@ -79,7 +111,16 @@
                 listSql.Add(_select_stmt);
             }
 
-            return string.Join(" ", listSql) + ";";
+            string sql = string.Join(" ", listSql);
+            string optionClause = getOptionClause();
+            if (!string.IsNullOrEmpty(optionClause))
+            {
+                // OPTION belongs before the terminator, so a semicolon ending the caller's text is
+                // dropped. The line break keeps a trailing line comment from hiding the clause.
+                sql = sql.TrimEnd(';', ' ', '\t', '\r', '\n') + "\n" + optionClause;
+            }
+
+            return sql + ";";
         }
     }
 }
